After the continue button has been pressed, the next type-1 ShowGameOper call replays the begin button. It records a "Game click_Gamestart" event for a press nobody made, and when the local player's State is 0 it sends the same SendMsg_3_1(1, 0, 0) request twice. The automatic start should send that request once and record no press; a real press and every other request stay as they are. Each type's set of buttons is also spelled out as long runs of SetActive calls, easy to get wrong. It should be readable at a glance, with the same buttons showing as today.

ShowGameOper has two jobs tangled together: deciding which entries of btnArr are visible, and, in one case, skipping the buttons and starting the next game by itself. Both are written in a way that hides what happens. The second job also does something wrong, so I want to treat the method as a whole instead of adjusting one line of it.

The automatic case is the branch taken when haveClickJixu is set and the desk type is not 1. It calls sm_Begin_Click and then OnLeaveDesk. The first is the handler of a real button, and with login state 3 it resets the table, calls ShowReady and picks a request from State and DeskType. The second calls ShowReady again and sends SendMsg_3_1(1, 0, 0) unconditionally. For State 0 that is exactly the request the handler has just sent, and the comment in the branch already admits it.

Take desk type 0 with haveClickJixu set and State 0. Under the present lines the outgoing requests are SendMsg_3_1(1, 0, 0) and then SendMsg_3_1(1, 0, 0) again, with ShowReady called on both occasions. Under the new lines one SendMsg_3_1(1, 0, 0) goes out, ShowReady runs once, and the bar is hidden. That is the same request sequence as a player pressing the begin button in that State, which is the behaviour I want the automatic start to match.

Now the same desk with State 5, say. Today the handler sends SendMsg_4_1(true) and OnLeaveDesk follows with SendMsg_3_1(1, 0, 0). These are two different requests, and nothing in these lines says the second is redundant. The server probably relies on the pair, so I keep both, in the same order, with Hide between them as now. State 20 is similar: the handler part sends nothing, and the following request is the only one, so it has to stay.

Because of that, simply deleting the OnLeaveDesk call would be wrong: it would silence State 20 altogether. Testing State before calling the handler is also weaker than it looks, because the handler reads State only after G_Init(true) and ShowReady, and either of those could change it. What matters is whether the request actually went out, so the code that sends it should say so. I therefore move the handler's work into a private StartGame that returns true only when SendMsg_3_1(1, 0, 0) was sent, and AutoStart sends the follow-up only when it returns false.

Splitting the work out of sm_Begin_Click also settles the recorded event. The handler logs "Game click_Gamestart" as its first act, and since the automatic branch goes through the handler, an automatic start is counted as a press. With AutoStart calling StartGame directly, the event stays with the public handler and means what its text says. This is a visible change for anyone reading those counts, so it belongs in the request and should not slip in quietly.

StartGame itself must make the same choices as the old body. State 0 sends the one request and returns. State 20 returns without sending. Any other State on desk type 0 sends SendMsg_4_1(true). Any other State on another desk type sends SendMsg_3_1(2, 0, 0) and SendMsg_2_11, then shows the tip if IsInGameing is set or leaves the game if not. I write it with early returns because the nesting in the handler is four levels deep, and the order of tests is otherwise the same.

The login check stays in sm_Begin_Click, with Hide after it in every case. AutoStart does not repeat the check, since ShowGameOper probably gets to that branch only after passing the same test, and the handler's own check is then just a second look at the same value. I note in the comment on AutoStart that it expects login state 3, so a future caller does not have to work it out.

The buttons are the other half. Each type lists its entries one by one, type 1 with some in the desk-type branches and the rest after them, and a reader has to collect the few trues among the falses. Type 1 shows 0 or 5 depending on the desk type, type 2 shows 1 and 2, and type 3 shows 3. Entries 4 and 6 are switched off by all three. I turn those facts into four small index arrays and one ShowButtons method that walks entries 0 to 6, showing what the array contains and hiding the others.

Entry 7 is the trap. Types 1 and 2 switch it on, but type 3 never touches it, and the comment there says so explicitly. A loop over all eight entries would hide it for type 3, and adding it to the type 3 array would show it; both change what the player sees. So I stop the loop at a SharedButton constant of 7 and let types 1 and 2 switch that entry on themselves. The exception then shows up in the code and does not depend on noticing a missing line.

I considered giving the remaining indices names instead of grouping them. The lines tell me when an entry is shown, not what it looks like, and names made up from that could mislead. Arrays named after the situation claim only what the code already says. I also bound the loop by the constant and not by btnArr.Length, because a longer array in a scene would otherwise have extra entries hidden that are left alone today.

For type 1 the order of the SetActive calls shifts a little: today it is 0, 5, 6, then 1 to 4, then 7, and afterwards it is 0 through 6 and then 7. The end state is identical, and I expect nothing to depend on the order within one call, though a component reacting to being enabled is the one place where that should still be checked.

Nothing changes for callers. GameRun and uiDaojishi call ShowGameOper with 1, GameMsg with 2 and uiDaojishi with 3, and the signature and the accepted values remain. sm_Begin_Click keeps its name and stays public and void, which matters since scene buttons probably reach these handlers by name. OnLeaveDesk is private, and its only purpose was the second half of the automatic branch, so AutoStart takes its place. The header comment says the next type-1 call starts and re-readies at once, which needs to mention the desk type and the new route.

A test should pin the request sequence for the automatic start on desk type 0: one SendMsg_3_1(1, 0, 0) for State 0, SendMsg_4_1(true) followed by SendMsg_3_1(1, 0, 0) for a State such as 5, and a lone SendMsg_3_1(1, 0, 0) for State 20, with no begin event in any of them. A direct press on the begin button should still record its event. For the layouts, I would check all eight entries after each type, and run type 3 twice, with entry 7 on beforehand and then off, to prove that it is left as found.

@@ -2,9 +2,9 @@
  * Singleton for the in-game operation bar: ShowGameOper switches the eight btnArr entries by a
  * type of 1, 2 or 3, and the button handlers send MessageLogic or GameMsg requests chosen by
  * Desk.DeskType and the local player's State, then hide the bar. haveClickJixu remembers that the
- * continue button was pressed, so the next type-1 call starts and re-readies at once instead of
- * showing buttons. Hide also hides uiDaojishi and clears its IsAutoState; HideSelf clears only the
- * flag.
+ * continue button was pressed, so the next type-1 call on a desk type other than 1 goes through
+ * AutoStart instead of showing buttons. Hide also hides uiDaojishi and clears its IsAutoState;
+ * HideSelf clears only the flag.
  */
 using UnityEngine;
 
@@ -20,6 +20,18 @@
 	/// Set by sm_Ready_Click; cleared by GameBegin and by a type-2 ShowGameOper.
 	/// </summary>
 	bool haveClickJixu = false;
+
+	/// <summary>
+	/// The btnArr entry that types 1 and 2 switch on and type 3 leaves as it is. The entries below
+	/// it are switched by ShowButtons.
+	/// </summary>
+	const int SharedButton = 7;
+
+	// The btnArr entries below SharedButton that each layout shows; ShowButtons hides the others.
+	static readonly int[] readyButtons = { 0 };
+	static readonly int[] readyButtonsDeskOne = { 5 };
+	static readonly int[] continueButtons = { 1, 2 };
+	static readonly int[] unAutoButtons = { 3 };
 
 	[SerializeField]
 	GameObject[] btnArr;
@@ -64,36 +76,24 @@
                     {
                         return;
                     }
-                    // Desk type 1 shows button 5 instead of 0; both paths then hide buttons 1 to 4
-                    // and show button 7.
-                    btnArr[0].SetActive(false);
-                    btnArr[5].SetActive(true);
-                    btnArr[6].SetActive(false);
+                    // Desk type 1 shows button 5 instead of 0; both paths then show SharedButton.
+                    ShowButtons(readyButtonsDeskOne);
                 }
                 else
                 {
                     if (haveClickJixu)
                     {
-                        // sm_Begin_Click and then OnLeaveDesk both call ShowReady, so
-                        // SendMsg_3_1(1, 0, 0) can go out twice when State is 0.
-                        sm_Begin_Click();
-                        OnLeaveDesk();
+                        AutoStart();
                         return;
                     }
                     if (GameRun.Self.currDeskData.CurrGameState == 2)
                     {
                         return;
                     }
-                    btnArr[0].SetActive(true);
-                    btnArr[5].SetActive(false);
-                    btnArr[6].SetActive(false);
+                    ShowButtons(readyButtons);
                 }
                 
-                btnArr[1].SetActive(false);
-                btnArr[2].SetActive(false);
-                btnArr[3].SetActive(false);
-                btnArr[4].SetActive(false);
-                btnArr[7].SetActive(true);
+                btnArr[SharedButton].SetActive(true);
             }
             else if (type == 2)
             {
@@ -105,14 +105,8 @@
                 {
                     btnTxtArr.text = GameString.cnString.btn_ChangeDesk;
                 }
-                btnArr[0].SetActive(false);
-                btnArr[1].SetActive(true);
-                btnArr[2].SetActive(true);
-                btnArr[3].SetActive(false);
-                btnArr[4].SetActive(false);
-                btnArr[5].SetActive(false);
-                btnArr[6].SetActive(false);
-                btnArr[7].SetActive(true);
+                ShowButtons(continueButtons);
+                btnArr[SharedButton].SetActive(true);
                 haveClickJixu = false;
 
                 // The countdown is skipped only when the desk type is not 0 and the local player's
@@ -124,14 +118,8 @@
             }
             else if (type == 3)
             {
-                // Type 3 leaves button 7 in whatever state it already had.
-                btnArr[0].SetActive(false);
-                btnArr[1].SetActive(false);
-                btnArr[2].SetActive(false);
-                btnArr[3].SetActive(true);
-                btnArr[4].SetActive(false);
-                btnArr[5].SetActive(false);
-                btnArr[6].SetActive(false);
+                // Type 3 leaves SharedButton in whatever state it already had.
+                ShowButtons(unAutoButtons);
             }
 		}
 		else
@@ -139,6 +127,18 @@
 			Hide();
 		}
     }
+
+	/// <summary>
+	/// Shows the given btnArr entries and hides every other entry below SharedButton. SharedButton
+	/// itself is not touched.
+	/// </summary>
+	private void ShowButtons(int[] shown)
+	{
+		for (int i = 0; i < SharedButton; i++)
+		{
+			btnArr[i].SetActive(System.Array.IndexOf(shown, i) >= 0);
+		}
+	}
 
 	public void Hide()
 	{
@@ -174,47 +174,66 @@
 	}
 
 
-    private void OnLeaveDesk()
-    {
-        uiGameBegin.Self.ShowReady();
-        MessageLogic.SendMsg_3_1(1, 0, 0);
-    }
+	/// <summary>
+	/// Starts the next game without a press, in place of the ready buttons. Expects login state 3.
+	/// SendMsg_3_1(1) goes out exactly once: from StartGame when State is 0, otherwise after it.
+	/// </summary>
+	private void AutoStart()
+	{
+		bool requested = StartGame();
+		Hide();
+		if (!requested)
+		{
+			uiGameBegin.Self.ShowReady();
+			MessageLogic.SendMsg_3_1(1, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Resets the table and sends what State and the desk type call for. State 0 sends
+	/// SendMsg_3_1(1); State 20 sends nothing; any other State on desk type 0 sends
+	/// SendMsg_4_1(true), otherwise sends SendMsg_3_1(2) and SendMsg_2_11, then shows a tip if a
+	/// game is running or leaves the game. Returns true only when SendMsg_3_1(1) was sent.
+	/// </summary>
+	private bool StartGame()
+	{
+		GameRun.Self.G_Init(true);
+		uiGameBegin.Self.ShowReady();
+		if (Desk.Players[0].State == 0)
+		{
+			MessageLogic.SendMsg_3_1(1, 0, 0);
+			return true;
+		}
+		if (Desk.Players[0].State == 20)
+		{
+			return false;
+		}
+		if (Desk.DeskType == 0)
+		{
+			GameMsg.Self.SendMsg_4_1(true);
+			return false;
+		}
+
+		MessageLogic.SendMsg_3_1(2, 0, 0);
+		MessageLogic.SendMsg_2_11(2, Room.currRoomInfo.roomIndex, 0, 0, 0, 0);
+		if (MessageLogic.IsInGameing)
+		{
+			UIManage.Self.GetFrm<UIFrmGirlTips>().Show(2, ConstString.Constring.strNoLeave, 1);
+		}
+		else
+		{
+			UIManage.Self.LeaveGame();
+		}
+		return false;
+	}
 
 	public void sm_Begin_Click()
 	{
 		velnetraTalkingData.Self.SetUserEvent(UserWant.Game, Desk.Players[0], null, "Game click_Gamestart");
-		// With login state 3: State 0 sends SendMsg_3_1(1); State 20 sends nothing; any other
-		// State on desk type 0 sends SendMsg_4_1(true), otherwise sends SendMsg_3_1(2) and
-		// SendMsg_2_11, then shows a tip if a game is running or leaves the game. Hide runs in
-		// every case.
+		// The requests are sent only with login state 3; Hide runs in every case.
 		if (MessageLogic.m_LoginState == 3)
 		{
-            GameRun.Self.G_Init(true);
-            uiGameBegin.Self.ShowReady();
-            if (Desk.Players[0].State == 0)
-            {
-				MessageLogic.SendMsg_3_1(1, 0, 0);
-            }
-			else if(Desk.Players[0].State != 20)
-			{
-				if(Desk.DeskType == 0)
-				{
-                    GameMsg.Self.SendMsg_4_1(true);
-				}
-				else 
-				{
-					MessageLogic.SendMsg_3_1(2, 0, 0);
-					MessageLogic.SendMsg_2_11(2, Room.currRoomInfo.roomIndex, 0, 0, 0, 0);
-                    if (MessageLogic.IsInGameing)
-                    {
-                        UIManage.Self.GetFrm<UIFrmGirlTips>().Show(2, ConstString.Constring.strNoLeave, 1);
-                    }
-                    else
-                    {
-                        UIManage.Self.LeaveGame();
-                    }
-				}
-			}
+			StartGame();
 		}
 		Hide();
 	}
